Once a tween has been started there is no way to call it off. It runs until its frame count passes the duration, jumps to its targets and announces completion, even if the caller no longer wants that result.

Callers should be able to end a tween early, leaving position, alpha and scale exactly where they are, with no completion event. Nothing from the abandoned tween, its length included, may leak into the next one set up on the same object. Since no event arrives, the call should report whether it actually interrupted a running tween. Tweens that run to the end must behave as they do now.

A tween here has a beginning and a natural end, but nothing in between. StartTween sets mStart and zeroes mIndex, and the lines that put everything back to idle sit inside the completion block of Update, directly after the snap to the targets and directly before the dispatch of Event_CTweenComplete. Returning to idle is therefore tied to two other effects, the jump and the event, and a caller who wants only the first cannot have it.

The obvious workaround is to disable the component, but that only freezes things. mStart stays true and the channel flags stay set, so enabling it again resumes the old tween. The durations survive as well, and that matters because the shared duration is raised to the longest one set so far. An abandoned channel would keep stretching whatever is set up next.

Take a move of 30 frames that is given up halfway, followed by a fade of 12 frames on the same object. With the present lines the move's duration is still 30 when the fade is configured, so the shared duration stays at 30, the fade is spread over 30 frames, and the old move carries on beside it. With a proper stop in between, all four durations are 0 and all three flags are false before the fade is configured, so the shared duration becomes 12 and only the alpha changes.

So I want a StopTween next to StartTween that performs the idle reset and nothing else. The reset is nine assignments, and copying them would invite the two lists to drift apart when a channel is added. I move them into a private ResetTween that both the completion block and StopTween call. On completion the same fields get the same values at the same point, after the snap and before the dispatch, so a listener that starts a new tween from its handler still finds clean state.

I considered letting StopTween fire the completion event too, or taking an argument to choose. Firing it would tell listeners that the object has reached its target when it has not. The big skill sequence attaches listeners to this event and removes them through the sender, and such a handler probably goes on to the next step, which is the wrong reaction to a cancellation. Jumping to the target on demand is a different request, and I leave it out.

Silence has a cost, though: a caller waiting for the event has to know that it will not come. That is why StopTween returns a bool, taken from mStart before the reset. If a move is stepping x by 5 per frame from 0 and is stopped after 8 frames, x stays at 40, the call returns true, and the caller knows to remove its own listener. If the tween has already finished, mStart is already false, so the call returns false and the event has gone out in the usual way. The summary comment spells this out, because a forgotten listener would otherwise react to the next tween.

A few edges follow from this. Calling it twice is harmless, since the second call returns false. Calling it after the setup methods but before StartTween discards the setup and also returns false, because nothing was running; I think that is the least surprising reading of a stop. Calling it from a completion handler does nothing unless that handler has already started another tween, in which case it stops that one. mParam is left alone, just as on normal completion, since every setup call replaces it.

A test should stop a move partway and check that the position no longer changes on later frames, that no event arrives and that the result is true. It should then set up a shorter tween on the same object and check that it finishes by its own length. A last case should let a tween run out and confirm that it still lands on its target and fires once. The description at the top of the class also needs a sentence on the early end, because it currently presents completion as the only one.

@@ -4,7 +4,8 @@
  * store a per-frame step and raise the shared duration to the longest one set so far. StartTween
  * then lets Update add those steps once per frame. When the frame count passes the duration, each
  * active channel snaps to its target and all flags and durations reset. Event_CTweenComplete then
- * fires with the param from the most recent setup call.
+ * fires with the param from the most recent setup call. StopTween ends a tween early instead: it
+ * resets the same state but leaves every channel where it is and fires nothing.
  */
 using UnityEngine;
 
@@ -117,6 +118,20 @@
 	{
 		this.mStart = true;
 		this.mIndex = 0;
+	}
+
+	/// <summary>
+	/// Ends the tween early. Position, alpha and scale stay at their current values, and anything
+	/// set up so far is discarded, so the next setup call starts from a clean state.
+	/// Event_CTweenComplete does not fire, so a caller that listens for it must remove its own
+	/// listener.
+	/// </summary>
+	/// <returns>True if a running tween was interrupted, false if none was running.</returns>
+	public bool StopTween()
+	{
+		bool wasRunning = this.mStart;
+		this.ResetTween();
+		return wasRunning;
 	}
     	
 	void Update () {
@@ -171,15 +186,7 @@
 				this.transform.localScale = this.mTargetScale;
 			}
                         
-			this.mStart = false;
-            this.mIndex = 0;
-            this.mMove = false;
-            this.mAlpha = false;
-            this.mScale = false;
-            this.mMoveDurationFrame = 0;
-            this.mAlphaDurationFrame = 0;
-            this.mScaleDurationFrame = 0;
-            this.mDurationFrame = 0;
+			this.ResetTween();
             
 
             // State is reset before dispatch, so a listener can set up and start a new tween from
@@ -191,4 +198,20 @@
         }
 	}
 
+	/// <summary>
+	/// Back to idle: no active channel and no duration left over to stretch the next tween.
+	/// </summary>
+	private void ResetTween()
+	{
+		this.mStart = false;
+		this.mIndex = 0;
+		this.mMove = false;
+		this.mAlpha = false;
+		this.mScale = false;
+		this.mMoveDurationFrame = 0;
+		this.mAlphaDurationFrame = 0;
+		this.mScaleDurationFrame = 0;
+		this.mDurationFrame = 0;
+	}
+
 }
